A skill icon can be emptied while keeping its drag settings, but nothing does the reverse. Putting a skill into an emptied slot means resending the full content with every flag, and moving a skill between two slots means rebuilding both icons by hand, with one redrawn before the other is ready. Callers should be able to change only the skill and its equipped state, and to trade the skills of two draggable skill slots in one step. They should learn whether the trade happened, and each view should redraw only once both icons are complete. Existing update and clear behaviour must stay the same.

The icon has two ways to change what it carries. UpdateContent takes everything at once: the skill, the flags and the label setting, and then raises onUpdated. Clear takes nothing, drops the skill, resets itemIsEquipped to false and raises onCleared. The comment in Clear states the intent: canDragDrop, isSkillSlot and showName survive, so an emptied slot still accepts drops. The model therefore already treats the slot as something that outlives the skill in it.

What is missing is the other half of that idea. Once a slot is empty and a skill lands on it, the only way to fill it is UpdateContent, which wants the flags again even though the icon still holds them. A caller has to repeat canDragDrop, isSkillSlot and showName correctly, and a forgotten canDragDrop turns the slot into one that can no longer be dragged from. cfgSkill has a private setter, so there is no shortcut from outside.

Trading two slots is worse, because it needs that refill on both sides. The caller has to save one skill and its equipped state, update the first icon, then update the second. UpdateContent raises onUpdated before it returns, so the first view is told to redraw while the second icon still carries its old skill. For that moment both slots show the same skill, and a listener that looks at both icons reads a state that nobody wants.

I want two operations on the view model itself. SetSkill replaces the skill and its equipped state and leaves the rest alone, as the counterpart to Clear. ExchangeSkill trades the skill and equipped state of two slots. Both belong here rather than in a panel, because this class derives the name and icon from the config and owns the two events, and only it can assign cfgSkill.

The alternative the code suggests is to build a Parameters object from the current properties and pass it to UpdateContent. That would work for a single fill, but it keeps the early onUpdated and so does not solve the trade. It would also raise onUpdated for a slot that ends up empty, whereas Clear raises onCleared for that result. I prefer to separate assigning from announcing, so that a trade can assign both sides first and announce afterwards.

That separation needs the name and icon derivation outside UpdateContent. I move it into RefreshNameAndIcon, which reads cfgSkill and gives empty strings when it is null, exactly as the present branch does. UpdateContent calls it at the same point, so the name is still set before the icon and both before onUpdated. It keeps raising onUpdated even when the skill is null, which differs from the new operations, but existing callers may rely on it.

AssignSkill sets cfgSkill, refreshes name and icon, then sets itemIsEquipped. That is the order Clear uses today, so Clear can call it with null and false and still go on to raise onCleared itself. The equipped state is forced to false whenever the skill is null. This matters because UpdateContent can leave an icon with no skill and itemIsEquipped true, and a trade should not hand that odd combination to the other slot.

NotifySkillChanged picks the event from the result: onUpdated if the icon holds a skill, onCleared if it does not. The view subscribes to both, so a filled slot is told to redraw and an emptied one is told to go blank, just as with the existing methods. SetSkill with null therefore ends the same way as Clear, and callers need no branch of their own.

The rules for a trade come from the flags. The class summary says skills are dragged only into or out of skill slots, and an icon in a list is not a place a skill can be swapped away from, so both sides must have isSkillSlot. I also require canDragDrop on both, since a trade can take a skill out of either one. Taking a skill from a list icon into a slot is a copy rather than a trade, and SetSkill covers it, with the caller deciding the equipped state.

ExchangeSkill returns false without touching anything when the rules are not met, when the other icon is null or the same icon, and when both slots are empty. In the last case there is nothing to move, and announcing it would only cause two pointless redraws. In every other case it returns true. The boolean lets a drop handler decide whether to save the new arrangement, which is probably what a panel does next, though that has to be checked where the drop is handled.

Take slot A with skill S, itemIsEquipped true, and slot B empty, both draggable skill slots. Today the caller updates B with S and a full set of flags, which raises B's onUpdated while A still holds S, and then clears A. With A.ExchangeSkill(B), A ends with a null cfgSkill, empty name and icon and itemIsEquipped false, and B ends with S and true. Only then does A raise onCleared and B raise onUpdated. If B has canDragDrop false, the call returns false and neither event fires.

One limit remains. The bindable properties go through SetProperty as they are assigned, so anything bound directly to skillName probably hears about the first icon before the second is finished. That is already how a single UpdateContent behaves between one property and the next, and the two events exist so that the view need not watch every property. I promise a complete state for the events only, and the comment in ExchangeSkill says so.

Tests should pin a trade between two filled slots, checking that skill, name, icon and equipped state cross over while canDragDrop, isSkillSlot and showName stay put. Inside the first event's handler, both icons should already hold their final skills. A trade with an empty slot should raise onCleared on one side and onUpdated on the other, once each. The refusals deserve a case each: a list icon, a locked slot, the icon itself, and two empty slots. UpdateContent with a null skill should still raise onUpdated, and Clear should still raise onCleared.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a skill config and its drag-and-drop flags into bindable properties for one skill icon.
  * UpdateContent copies the flags, derives the localized name and the icon from the config and then
- * raises onUpdated. Clear drops the skill but keeps the drag flags and raises onCleared. The two
- * events let the view redraw without watching every property.
+ * raises onUpdated. Clear drops the skill but keeps the drag flags and raises onCleared. SetSkill
+ * and ExchangeSkill change only the skill and its equipped state, then raise onUpdated for an icon
+ * that holds a skill and onCleared for an empty one. The two events let the view redraw without
+ * watching every property.
  */
 using System;
 using Model.Battle;
@@ -13,7 +15,8 @@
     /// <summary>
     /// One skill in the skill lists and slots: its name and icon, and how it may be dragged
     /// (only into or out of skill slots). onUpdated tells the view to redraw, onCleared to show
-    /// an empty icon.
+    /// an empty icon. Two skill slots can trade their skills; the drag settings stay with the slot
+    /// and do not travel with the skill.
     /// </summary>
     [ViewModel(typeof(View.SkillIconView))]
     public class SkillIconVM : BaseVM
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Read-only from outside so others can see which skill the icon carries; null after Clear
-        /// or when Parameters had no skill.
+        /// or when Parameters or SetSkill brought no skill, and after a trade with an empty slot.
         /// </summary>
         public CfgSkill cfgSkill { get; private set; }
 
@@ -56,6 +59,8 @@
         private bool _showName = true;
         public bool showName { get { return _showName; } set { SetProperty(ref _showName, value, () => showName); } }
 
+        // ExchangeSkill needs this set on both slots, because a trade can take a skill out of
+        // either one.
         private bool _canDragDrop;
         public bool canDragDrop { get { return _canDragDrop; } set { SetProperty(ref _canDragDrop, value, () => canDragDrop); } }
 
@@ -85,16 +90,7 @@
             showName = parameters.showName;
             // A null skill blanks name and icon, so an icon can be emptied through UpdateContent
             // as well as through Clear.
-            if (cfgSkill != null)
-            {
-                skillName = Language.Get(cfgSkill.skillName);
-                skillIcon = ItemService.GetItemIcon(cfgSkill);
-            }
-            else
-            {
-                skillName = string.Empty;
-                skillIcon = string.Empty;
-            }
+            RefreshNameAndIcon();
             // Raised after every property is set, so listeners see a complete state; during the
             // constructor no listener can be attached yet.
             if (onUpdated != null)
@@ -104,20 +100,73 @@
         }
 
         /// <summary>
+        /// Counterpart of Clear: changes the skill and its equipped state, while canDragDrop,
+        /// isSkillSlot and showName stay. A null skill empties the icon.
+        /// </summary>
+        public void SetSkill(CfgSkill skill, bool isEquipped)
+        {
+            AssignSkill(skill, isEquipped);
+            NotifySkillChanged();
+        }
+
+        /// <summary>
+        /// Trades skill and equipped state with another icon. Both must be draggable skill slots
+        /// and at least one must hold a skill; otherwise nothing changes and the result is false.
+        /// </summary>
+        public bool ExchangeSkill(SkillIconVM other)
+        {
+            var canTrade = other != null && other != this
+                && isSkillSlot && other.isSkillSlot
+                && canDragDrop && other.canDragDrop;
+            if (!canTrade || (cfgSkill == null && other.cfgSkill == null))
+            {
+                return false;
+            }
+            var ownSkill = cfgSkill;
+            var ownIsEquipped = itemIsEquipped;
+            AssignSkill(other.cfgSkill, other.itemIsEquipped);
+            other.AssignSkill(ownSkill, ownIsEquipped);
+            // Raised only now, so listeners of either event see both icons complete.
+            NotifySkillChanged();
+            other.NotifySkillChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Empties the icon (a skill slot whose skill was removed).
         /// </summary>
         public void Clear()
         {
             // canDragDrop, isSkillSlot and showName survive Clear, so an emptied slot still
             // accepts drops.
-            cfgSkill = null;
-            skillName = string.Empty;
-            skillIcon = string.Empty;
-            itemIsEquipped = false;
+            AssignSkill(null, false);
             if (onCleared != null)
             {
                 onCleared();
             }
         }
+
+        private void AssignSkill(CfgSkill skill, bool isEquipped)
+        {
+            cfgSkill = skill;
+            RefreshNameAndIcon();
+            // An empty icon never counts as equipped.
+            itemIsEquipped = skill != null && isEquipped;
+        }
+
+        private void RefreshNameAndIcon()
+        {
+            skillName = cfgSkill != null ? Language.Get(cfgSkill.skillName) : string.Empty;
+            skillIcon = cfgSkill != null ? ItemService.GetItemIcon(cfgSkill) : string.Empty;
+        }
+
+        private void NotifySkillChanged()
+        {
+            var handler = cfgSkill != null ? onUpdated : onCleared;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
